When a totem group never releases, or releases too early, nothing tells us why: the totem mechanic is silent about which totems it put in which group, what levels hold a group back, and when a group goes. Please make it report these things in diagnostic output, without repeating the same waiting state on every run. Gameplay behaviour must stay as it is.

Totems are put into _totems under their group parent coords, and a group passes only when every totem in it has Level 0. If one does not, the loop hits a bare continue. So two quite different faults look the same from outside: a totem filed under the wrong parent coords, and a totem whose level never drops to 0. Nothing records the grouping, the levels or the moment of release, so the only way to tell them apart is a debugger.

I want three facts reported. The first is membership, at the point where a totem is added to its list, because that is where the cell indices x and y are at hand together with the parent coords. The second is the levels of a group that is held back. The third is the release, reported before the group goes on to task progress, so the line is there even if something later in that step throws. Printing the waiting levels on every pass would be the shortest solution, but the check probably runs many times in a level and would bury the useful lines. I therefore remember the last reported level text per group and write only when it differs. The mechanic is bound with AsSingle, so one instance holds that memory, and I clear a group's entry when it is released.

Take a group of two totems with levels 2 and 0. Today All returns false and the loop continues without a word, on this run and every later one. With the new lines the first such run reports that the group is waiting with levels 2, 0. A second run at the same levels writes nothing, and a run at 1, 0 writes again. At 0, 0 today's code goes straight on to the release; the new code first reports that it is releasing the group with 2 totems. A group already at level 0 on its first check never produces a waiting line, only the release one.

For output I use Trace from System.Diagnostics, since it is in the standard library and ties the mechanic to no logger. Its calls compile away when TRACE is not defined, though the level text is still built and compared, which is a small cost for short lists. Whether a trace listener is attached in the game build still has to be checked. The group is printed through the ToString of Coords; it probably gives readable coordinates, but that needs checking too, because a bare type name would make groups indistinguishable. I use string.Format and an array for string.Join to stay safe on an older runtime.

The readiness condition itself does not change, and the new code only reads Level. A test with a trace listener should pin down one membership line per totem with the right cell, one waiting line for two runs at equal levels, a fresh line after a level changes, and exactly one release line per group. It should also confirm that a waiting group is still skipped and a ready one still released.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Game_Legacy.GameField;
 using Game_Legacy.GameField.Events;
@@ -24,6 +25,11 @@
         /// totem.
         /// </summary>
         private Dictionary<Coords, List<Totem>> _totems = new Dictionary<Coords, List<Totem>>();
+        /// <summary>
+        /// Totem levels last traced for each waiting group, so that a group is traced again only
+        /// when they change.
+        /// </summary>
+        private readonly Dictionary<Coords, string> _tracedLevels = new Dictionary<Coords, string>();
 
         public TotemMechanic(IField field)
         {
@@ -60,6 +66,9 @@
                     }
 
                     _totems[groupParentCoords].Add(totem);
+                    Trace.WriteLine(string.Format(
+                        "TotemMechanic: totem at cell ({0}, {1}), level {2}, joins group {3}.",
+                        x, y, totem.Level, groupParentCoords));
                 }
             }
         }
@@ -83,8 +92,26 @@
                 bool isTotemsReady = pair.Value.All(p => p.Level == 0);
                 if (!isTotemsReady)
                 {
+                    // A group can wait for many runs, so its levels are traced only when they
+                    // differ from the last traced ones.
+                    string levels = string.Join(", ",
+                        pair.Value.Select(p => p.Level.ToString()).ToArray());
+                    string tracedLevels;
+                    if (!_tracedLevels.TryGetValue(pair.Key, out tracedLevels) || tracedLevels != levels)
+                    {
+                        _tracedLevels[pair.Key] = levels;
+                        Trace.WriteLine(string.Format(
+                            "TotemMechanic: group {0} is waiting, totem levels: {1}.",
+                            pair.Key, levels));
+                    }
+
                     continue;
                 }
+
+                _tracedLevels.Remove(pair.Key);
+                Trace.WriteLine(string.Format(
+                    "TotemMechanic: releasing group {0} with {1} totem(s).",
+                    pair.Key, pair.Value.Count));
 
                 // Only the first totem of a group reports task progress, so each group counts
                 // once.
